The host can play only one of the two choices the splash offers. It builds a Facebook button, a Facebook window and a failure panel, but keeps no hold on any of them, so a test cannot press the button or see what comes up without digging through the object tree.

Let callers go through the permission panel, press the Facebook button and learn which panel shows, or that none does within a bounded wait. The button and both panels should be reachable from the built boot scene. Tapping through the splash must behave exactly as it does today.

Build wires the splash completely: a tap button, a Facebook button, a window component and a failure object, with the last two switched off. Of these, only the tap button is also stored on the Boot object. The other three are handed to the splash component and then dropped, so whoever receives the Boot has the permission panel, its OK button and the splash tap, and nothing for the second route.

The driving side has the same gap. TapThrough runs a frame, presses OK if the permission panel is active, runs two more frames, taps the splash and waits for a scene. That is one fixed script with the splash tap baked in. The social tests build a Boot and invoke the OK button by hand, which suggests they already have to assemble their own way past the first panel.

The first part is therefore to keep what Build already creates. I store the Facebook button, the window's game object and the failure object in public fields beside the existing ones. The window is kept as a GameObject and not as its component, because all the host needs to ask is whether it is active, and that makes it the same type as the failure panel. The objects, their names, their parents and their inactive starting state do not change.

The second part is a public method next to TapThrough. I considered giving TapThrough a parameter that says which button to press, but its result is the name of a scene, and the Facebook button is expected to bring up a panel. A single return value would have to mean two things. A separate TapFacebook that returns the GameObject now showing, or null, is clearer, and a test can compare it directly with the new fields. TapThrough keeps its signature and its result, so calls that expect "Lvl_01_00" or "CrossMenu" are unaffected.

Both routes start with the same steps, so the opening of TapThrough moves into a private PassPermission: one frame, the check, the log line and the OK click, then two frames. TapThrough calls it and goes on to its own log line and click. The order of frames, messages and clicks is the same as before. It also means a test can call TapFacebook and then TapThrough on the same Boot, provided the permission panel is gone by then, which is probably what its OK button does.

The waiting needs sharing too. RunUntilLoaded has a loop of at most 600 frames that goes on while loaded is null or "Empty". I turn it into a small RunUntil that takes a condition and a frame limit. With loaded at "Empty" the old test says continue, and the negated new condition says continue as well. With "Lvl_01_00" both stop before another frame runs. With null throughout, both spend 600 frames, then the closing 30, and return null. The condition is a Func, so the file needs the System namespace.

For the Facebook route I run one frame straight after the click, so that a panel switched on by the handler itself has had a frame before the caller looks at it. After that the wait is at most 300 frames, half of what a scene load gets. If the window opens during the click, one frame runs and the window is returned. If the failure panel appears on the third frame, three frames run and the failure panel is returned. If nothing happens, 301 frames run and the answer is null. Today none of these cases can be driven through Boot's own members.

Some edges need care. If both panels are active at once, I return the failure panel, since it is the more telling result. If the window comes up first and a failure follows later, the method has already returned the window, and the caller can run more frames and look at the failure field. If the press leads to a scene load, the splash objects may be destroyed, and asking a destroyed object whether it is active throws in Unity. So the check compares with null first, and the wait also ends as soon as any scene has been recorded. A second press while a panel is still up simply reports that panel.

A test should pin down that both panel fields are inactive after Build, and that the value from TapFacebook is one of those two fields, or null when the splash does nothing. Which panel appears depends on how the splash component and the social layer behave under the host, and that still has to be checked before a test names one. The existing tap-through assertions cover the shared opening and the shared wait, so they should hold without any change.

@@ -1,5 +1,6 @@
 // The boot scene as Unity loads it: its objects are created inactive, get their components and serialized fields
 // (private [SerializeField] ones set as Unity's deserializer sets them), then are activated so Awake/OnEnable run.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,9 @@
     public GameObject permission;
     public Button ok;
     public Button tap;
+    public Button facebook;
+    public GameObject facebookWindow;
+    public GameObject facebookFail;
     string loaded;
 
     public static Boot Build()
@@ -27,10 +31,11 @@
         var tap = splash.AddComponent<GUISplashScreenTap>();
         tap.tapButton = boot.tap = Create("TapButton", splash).AddComponent<Button>();
         tap.tapButton.interactable = false;
-        tap.fbButton = Create("FacebookButton", splash).AddComponent<Button>();
+        tap.fbButton = boot.facebook = Create("FacebookButton", splash).AddComponent<Button>();
         tap.fbScreen = Create("FacebookWindow", splash).AddComponent<FBWindowNice>();
-        tap.fbScreen.gameObject.SetActive(false);
-        tap.FbFail = Create("FacebookFail", splash);
+        boot.facebookWindow = tap.fbScreen.gameObject;
+        boot.facebookWindow.SetActive(false);
+        tap.FbFail = boot.facebookFail = Create("FacebookFail", splash);
         tap.FbFail.SetActive(false);
         Serialized(tap, "_eventSystem", events);
 
@@ -48,6 +53,26 @@
     // What a user does: OK on the permission panel if it shows, then a tap on the splash; gives the scene that loads.
     public string TapThrough()
     {
+        PassPermission();
+        Debug.Log("Host: tapping the splash");
+        tap.onClick.Invoke();
+        return RunUntilLoaded();
+    }
+
+    // The splash's other choice: OK on the permission panel if it shows, then the Facebook button; gives the panel
+    // that comes up (facebookWindow or facebookFail), or null if none does or a scene loads instead.
+    public GameObject TapFacebook()
+    {
+        PassPermission();
+        Debug.Log("Host: tapping the Facebook button");
+        facebook.onClick.Invoke();
+        PlayerLoop.RunFrames(1);
+        RunUntil(() => loaded != null || FacebookPanel() != null, 300);
+        return FacebookPanel();
+    }
+
+    void PassPermission()
+    {
         PlayerLoop.RunFrames(1);
         if (permission.activeInHierarchy)
         {
@@ -55,19 +80,36 @@
             ok.onClick.Invoke();
         }
         PlayerLoop.RunFrames(2);
-        Debug.Log("Host: tapping the splash");
-        tap.onClick.Invoke();
-        return RunUntilLoaded();
+    }
+
+    // The Facebook panel that shows now, the failure first if both do; null if neither does.
+    GameObject FacebookPanel()
+    {
+        if (Shows(facebookFail))
+            return facebookFail;
+        return Shows(facebookWindow) ? facebookWindow : null;
+    }
+
+    // A panel equals null once a scene load has destroyed it.
+    static bool Shows(GameObject panel)
+    {
+        return panel != null && panel.activeInHierarchy;
     }
 
     // Runs frames until a scene other than "Empty" has replaced the boot scene, then a second more so that the
     // loading transition ends; gives the scene's name.
     string RunUntilLoaded()
     {
-        for (int i = 0; i < 600 && (loaded == null || loaded == "Empty"); i++)
-            PlayerLoop.RunFrames(1);
+        RunUntil(() => loaded != null && loaded != "Empty", 600);
         PlayerLoop.RunFrames(30);
         return loaded;
+    }
+
+    // Runs frames one at a time until the condition holds, at most the given number.
+    static void RunUntil(Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+            PlayerLoop.RunFrames(1);
     }
 
     // A root is created inactive, so nothing under it wakes before its fields are set.
